The server-event tests only ever send a store with a single entry, so nothing checks that several entries keep their order when they come back. The hidden-field test posts fields for both maps at once, so nothing shows that one map's posted type leaves the other map alone. Both cases should be covered so that a regression in either shows up.

The store test on Job10 sends one entry, color~_~red, after the Common block. It checks two things: the handler reports red, and the hidden value comes back as the old entry followed by the handler's answer~_~42. With a single entry the test cannot tell whether the server keeps the incoming entries in their order. It also cannot tell whether it finds color only because color is first, or whether it splits on ~~~ correctly when there is more than one entry. I want a second case that sends size~_~3~~~color~_~red. Under correct behaviour the answer still starts with alert('store had red');; and the hidden value becomes size~_~3~~~color~_~red~~~answer~_~42. If the server only looked at the first entry, the alert text would differ. If it rebuilt the store in some other order, the hidden value would differ. So the two existing assertions, with the longer store, pin both points down.

The hidden-field test posts subgurim_GMap1_Event0 as k and subgurim_Mars_Event0 as mi in the same request. It then checks that GMap1 is G_SATELLITE_MAP and Mars is G_MARS_INFRARED_MAP. The comment claims the Mars map reads its own Event0. The test cannot prove that, because each map gets exactly the value meant for it. A bug that made Mars fall back to GMap1's field would pass only when both were posted. A separate case fixes this. It posts only GMap1's three fields (k, 11 and 42.25,-1.5), asserts the same setCenter line for GMap1 as before, and asserts that no Mars setCenter call ends with G_SATELLITE_MAP.

I deliberately do not assert which type the Mars map falls back to. That depends on how the page sets up the Mars map, and that is probably not pinned anywhere else in these tests. A negative match on satellite is the part that matters here: it fails exactly when GMap1's field leaks into the other map. It reuses the same regex shape as the existing Mars check, with [^;]* before the type, so it stays within one statement.

Neither case changes existing checks. The first store test and the combined hidden-field test stay as they are. The new store case lives beside the other Job08-section store test, so it sits in the same place in the file as the behaviour it extends. The map-isolation case goes after the existing Job10 test. Both go through the same helpers the file already uses: Send for the AJAX post and Host.PostBack for the form post.

One edge to keep in mind is the leading entry's key, size. It must not be something the Job10 handler reads. The handler reports red, so it evidently looks up color. An unrelated key should pass through untouched, which is exactly the behaviour being pinned.

@@ -67,6 +67,16 @@
     }
 
     [Fact]
+    public void Job08_AStoreWithSeveralEntriesKeepsTheirOrder()
+    {
+        // The handler still finds color when it is not the first entry, and every entry sent comes
+        // back in the order it was sent, with the handler's own entry last.
+        string answer = Send("/Job10.aspx", "2|" + Common + ";size~_~3~~~color~_~red|(40.1, -3.2)");
+        Assert.StartsWith("alert('store had red');;", answer);
+        Assert.Contains("myStore.hidden.value = 'size~_~3~~~color~_~red~~~answer~_~42';", answer);
+    }
+
+    [Fact]
     public void Job09_APostBackToTheMapRunsTheHandler()
     {
         // The page defines its own __doPostBack.
@@ -107,4 +117,15 @@
         // The store's hidden field is written back with the posted value.
         Assert.Contains("<input type=\"hidden\" id=\"subgurim_GMap1_Store\" name=\"subgurim_GMap1_Store\" value=\"color~_~blue\">", html);
     }
+
+    [Fact]
+    public void Job10_EachMapReadsOnlyItsOwnHiddenFields()
+    {
+        // Only GMap1's fields are posted: GMap1 takes the satellite type, and the Mars map, which
+        // reads its own Event0, must not pick up GMap1's.
+        string html = Host.PostBack("/Job10.aspx", new NameValueCollection {
+            { "subgurim_GMap1_Event0", "k" }, { "subgurim_GMap1_Event1", "11" }, { "subgurim_GMap1_Event2", "42.25,-1.5" } });
+        Assert.Contains("subgurim_GMap1.setCenter(new GLatLng(42.25, -1.5), 11, G_SATELLITE_MAP);", html);
+        Assert.DoesNotMatch(@"subgurim_Mars.setCenter\([^;]*, G_SATELLITE_MAP\);", html);
+    }
 }
